The float values of this inverter source, power and lifetime energy, are always requested in "low" register order. An inverter that delivers its registers in the other order cannot be configured: both values would be decoded from swapped halves and the display would show nonsense. Whoever creates the source should be able to choose "high" order for it, and that choice must apply to power and lifetime energy alike. A register order that does not exist should be refused when the source is created. Creating the source as today must keep giving "low".

The source describes its readings as ModbusValue objects. PowerVal returns one for register 100 and EnergyVal one for register 320. Both are two registers long, typed FLOAT, read with function code 3, and both carry the literal "low" as their RegisterOrder. Nothing passed to the constructor influences that text, since the constructor takes only the module parameters and hands them to the base class.

That literal is the whole limitation. A 32-bit float spread over two 16-bit registers only makes sense if reader and sender agree on which half comes first. The comment above PowerVal already says that another source reads the same layout in "high" order, so both spellings are known to this configuration format. This class simply offers no way to ask for the second one.

A concrete number shows how bad a mismatch is. The float 1000 has the bit pattern 447A0000 in hexadecimal, so its halves are 447A and 0000. If "low" means that the low half is expected first, as the word suggests, and the inverter sends the high half first, the reader assembles 0000447A. That is roughly 2.5E-41, which any display rounds to zero. Other readings turn into equally meaningless numbers, and no error is raised anywhere on the way.

The choice belongs to the source as a whole, not to each reading. Power and lifetime energy come from the same device through the same kind of request, so it would make no sense to have one in "low" and the other in "high". I therefore want one setting per source that both properties consult, with no second place where the order can be written down differently.

I make it a constructor argument instead of a settable property. The base class probably picks up the values while inverters are added or while the configuration is written, and a property changed between those moments could leave a source half in one order and half in the other. A readonly field fixed at creation rules that out within this class.

For the argument type I prefer a small enum nested in the class, RegisterOrderType with Low and High, over a plain string. A string would accept "High", "hi" or an empty text and carry the typo into the generated configuration, where it is much harder to trace. Nesting the enum keeps the name from competing with anything else in the namespace, at the price of a longer name for the caller, which seems fair for a rarely used option.

The existing one-argument constructor has to stay, because EthSourceFactory creates the source with only the module parameters. It delegates to the new overload with RegisterOrderType.Low, and the overload passes the same module parameters on to the base class. The factory line compiles untouched and gets a source that behaves as it does now. Offering the choice to an end user would need the factory to pass it along; that is a separate step, and the option is useful groundwork for it.

An enum in C# can still hold an undefined number through a cast, so the overload compares the argument with Low and High and throws an ArgumentOutOfRangeException naming registerOrder for anything else. Without that check, a value such as 5 would fall through to "low" unnoticed, because the text is chosen by asking whether the order is High. Failing at creation points directly at the wrong call.

One subtlety concerns the order of construction. The base constructor runs before the body of the overload, so the field is not assigned yet if the base class reads PowerVal or EnergyVal during its own construction. Giving Low the value 0 means an unassigned field already yields "low", so the default path is safe even then. For High such an early read would see the wrong order. I consider that unlikely in the base class, but it still has to be checked.

Within the two properties I could replace just the literal and leave the rest of the initializers alone. But the two objects differ only in name, address and unit; register count, data type, decimal factor, function code and order are identical. Since the order is now a decision and no longer a constant, I would rather build both values in one private method, CreateFloatValue, so that a float reading cannot be created here without it. The enum is turned into its text by the private property RegisterOrderName.

With the present lines, PowerVal gives name POWER, address "100", count "2", FLOAT, factor "0", unit W, function code "3" and order "low", whatever the caller wants. Afterwards a source created with one argument gives exactly these fields. A source created with RegisterOrderType.High gives the same fields except that the order is "high". EnergyVal behaves the same way with E_LIFE, address "320" and unit Wh: "low" by default and "high" on request.

Two comments need care. The one on PowerVal states flatly that "low" is used, and the one on EnergyVal says the same about the lifetime energy. Both become true only for the default, so each gets a short addition saying that the constructor decides. The remark in EnergyVal that returning null means disabled is unaffected, because the property still returns a value in every case.

A test should pin the default first: a source created with only the module parameters yields "low" for both values, with address, count, type, factor, unit and function code checked field by field, because the shared method makes a swapped argument possible. Then it should create a source with High and expect "high" in both values, and finally pass an undefined enum number and expect the ArgumentOutOfRangeException. The two properties are protected, so the test needs a small derived class or has to inspect the generated configuration.

What I deliberately leave out is any attempt to detect the order automatically. This class only describes what is to be read and sees no register contents in these properties, so it has nothing to base a guess on. An explicit choice with an unchanged default is the smallest thing that makes such an inverter usable, and it writes no register order text that the format does not already know.

@@ -12,14 +12,49 @@
     /// </summary>
     class KostalPikoIqEthSource : ModbusEthSource
     {
+        #region Register order
+
+        /// <summary>
+        /// Order of the two registers that make up one FLOAT value.
+        /// </summary>
+        public enum RegisterOrderType
+        {
+            /// <summary>
+            /// Registers in "low" order. This is the default of this source.
+            /// </summary>
+            Low = 0,
+
+            /// <summary>
+            /// Registers in "high" order, for an inverter that delivers them that way.
+            /// </summary>
+            High = 1,
+        }
+
+        private readonly RegisterOrderType registerOrder;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Class to create the EthSource for KostalPikoIQ-Inverters (Modbus).
         /// </summary>
         public KostalPikoIqEthSource(EthModuleParamHandler ethModuleParams)
+          : this(ethModuleParams, RegisterOrderType.Low)
+        {
+        }
+
+        /// <summary>
+        /// Creates the EthSource with the given register order, which applies to all FLOAT values
+        /// of this source.
+        /// </summary>
+        public KostalPikoIqEthSource(EthModuleParamHandler ethModuleParams, RegisterOrderType registerOrder)
           : base(ethModuleParams)
         {
+            // An undefined value would otherwise silently be treated as "low".
+            if (registerOrder != RegisterOrderType.Low && registerOrder != RegisterOrderType.High)
+                throw new ArgumentOutOfRangeException("registerOrder");
+            this.registerOrder = registerOrder;
         }
         #endregion
 
@@ -72,46 +107,26 @@
 
         /// <summary>
         /// Uses "low" register order, unlike the Piko CI source, which reads the same FLOAT layout
-        /// in "high" order.
+        /// in "high" order. "low" is only the default: the order given to the constructor decides.
         /// </summary>
         protected override ModbusValue PowerVal
         {
             get
             {
-                return new ModbusValue
-                {
-                    Name = "POWER",
-                    RegAdr = "100",
-                    RegCount = "2",
-                    DataType = "FLOAT",
-                    DecimalFactor = "0",
-                    Unit = "W",
-                    FunctionCode = "3",
-                    RegisterOrder = "low",
-                };
+                return CreateFloatValue("POWER", "100", "W");
             }
         }
 
         /// <summary>
         /// Lifetime energy is read from address 320, the same as Piko CI, but in "low" register
-        /// order.
+        /// order by default. As for the power value, the order given to the constructor decides.
         /// </summary>
         protected override ModbusValue EnergyVal
         {
             get
             {
                 //NOTE: return null means disabled
-                return new ModbusValue
-                {
-                    Name = "E_LIFE",
-                    RegAdr = "320",
-                    RegCount = "2",
-                    DataType = "FLOAT",
-                    DecimalFactor = "0",
-                    Unit = "Wh",
-                    FunctionCode = "3",
-                    RegisterOrder = "low",
-                };
+                return CreateFloatValue("E_LIFE", "320", "Wh");
             }
         }
 
@@ -160,6 +175,37 @@
                 //NOTE: return null means disabled
                 return null;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Text of the chosen register order as a ModbusValue expects it.
+        /// </summary>
+        private string RegisterOrderName
+        {
+            get { return registerOrder == RegisterOrderType.High ? "high" : "low"; }
+        }
+
+        /// <summary>
+        /// Creates a FLOAT value of two registers, read with function code 3 in the register
+        /// order of this source.
+        /// </summary>
+        private ModbusValue CreateFloatValue(string name, string regAdr, string unit)
+        {
+            return new ModbusValue
+            {
+                Name = name,
+                RegAdr = regAdr,
+                RegCount = "2",
+                DataType = "FLOAT",
+                DecimalFactor = "0",
+                Unit = unit,
+                FunctionCode = "3",
+                RegisterOrder = RegisterOrderName,
+            };
         }
 
         #endregion
